Path completion inside strings only works for paths written with single backslashes. A path typed with forward slashes, such as "C:/foo/ba", offers nothing. Nor does a path below the root offer useful completions when its backslashes are doubled, as an ordinary C# string needs: "C:\\foo\\ba". Both are everyday ways to write a Windows path in source code, so the feature is silent just where people would use it. Please offer the same directories and files for these forms, mixed separators included, as for "C:\foo\ba". Paths that already complete should keep doing so, and network paths starting with two separators stay unsupported.

The handler takes the text left of the caret, finds the first separator and cuts szDrive from the start up to and including it. The comment there gives the model case: for "C:\foo\ba", idx is 2 and szDrive is "C:\". Everything after that assumes the text has exactly that shape. Two common ways of writing the same path break the assumption, each at a different point.

Forward slashes fail at the drive. For "C:/foo/ba" the first IndexOf returns -1, the fallback on AltDirectorySeparatorChar returns 2, and szDrive becomes "C:/". The fallback shows that somebody meant this form to work, but the prefix still carries the slash as typed. Windows names its drives in the form "C:\", so a plain string match against them very probably never succeeds. A path that starts with a slash and continues with a backslash is worse: for "C:/foo\ba" the first search finds the backslash at 6, so szDrive is "C:/foo\".

Doubled backslashes get past the drive and fail later. If the editor hands over the string as it stands in the source, "C:\\foo\\ba" has idx 2 and szDrive "C:\", which is fine. The directory is then probably taken with Path.GetDirectoryName, which collapses repeated separators and gives "C:\foo", six characters long. The code after the EndsWith test sets idx to 7, but in the typed text position 7 is still a separator: the text from there is "\\ba" and not "ba". Used as a search pattern, that cannot match the wanted entries. The offset is measured in one string and applied to another with a different length.

Both failures have one cause, so I want one remedy: bring the typed text into a single form before anything is measured in it. A small private helper, NormalizeSeparators, turns either separator into DirectorySeparatorChar and writes only the first of any run. Called right after the length check, it makes all three spellings become "C:\foo\ba". Then idx is 2, szDrive is "C:\", the directory is "C:\foo", the name offset is 7 and the text from there is "ba", exactly as for the form that works today.

The alternative is to patch each point: compare drives with either slash, then correct the later offset by the number of repeated separators. That spreads the same knowledge over several places and makes the offset harder to trust. Path.GetFullPath is tempting as well, but it also resolves relative parts and can reject input with exceptions, which is more than this needs. A plain Replace of two backslashes by one would leave forward slashes alone and longer runs only partly collapsed. A loop over the characters covers all of these in one pass and only needs StringBuilder, hence the System.Text import.

Once the text is in one form, two checks lose their purpose. The second IndexOf can go, because no alternative separator is left to find. The same holds for the EndsWith test on AltDirectorySeparatorChar: szDir comes from the normalised text, so a root ends in the primary separator. For "C:\\" the text becomes "C:\", and the offset is 3, just past the root.

Some inputs must not change their outcome. A path with single backslashes comes out of the helper untouched. A network path such as "\\server\share" collapses to "\server\share", and szDrive is "\" before and after, which is no drive, so it still gets nothing. A web address like "http://host" gives "http:\" and matches nothing either. In a verbatim string, doubled separators are merely redundant, so collapsing them there does no harm. Text with no separator still leaves szDrive empty.

Tests should pin the helper's result for "C:/foo/ba", "C:\\foo\\ba" and "C:/foo\ba", all giving "C:\foo\ba", and for "C:\foo\ba" coming back as it is. Against a temporary directory, the handler should offer equal lists for each spelling. I still have to check in the editor that the text left of the caret really arrives with its escapes intact; if it arrives unescaped, the doubled case is harmless and the slash case still gains.

@@ -4,6 +4,7 @@
 using DevExpress.SolriNex.PlugInCore;
 using DevExpress.SolriNex.Extensions;
 using System.IO;
+using System.Text;
 
 
 namespace CR_PathAssist
@@ -63,7 +64,29 @@
 		}
 
 		/// <summary>
-		/// Builds suggestions from the text left of the caret plus the partial word; a missing
+		/// Rewrites a typed path with single DirectorySeparatorChar separators, so the forms used
+		/// in source text all read alike: "C:/foo/ba" and "C:\\foo\\ba" both give "C:\foo\ba".
+		/// </summary>
+		private static string NormalizeSeparators(string path)
+		{
+			StringBuilder result = new StringBuilder(path.Length);
+			bool bLastWasSeparator = false;
+			foreach (char ch in path)
+			{
+				bool bIsSeparator = ch == Path.DirectorySeparatorChar ||
+					ch == Path.AltDirectorySeparatorChar;
+				if (!bIsSeparator)
+					result.Append(ch);
+				else if (!bLastWasSeparator)
+					result.Append(Path.DirectorySeparatorChar);
+				bLastWasSeparator = bIsSeparator;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Builds suggestions from the text left of the caret plus the partial word. The path may
+		/// use backslashes or forward slashes, single or doubled as in escaped strings; a missing
 		/// drive prefix or a file system error yields none.
 		/// </summary>
 		private void pathIntellassist_GetSuggestions(DevExpress.SolriNex.Extensions.GetIntellassistSuggestionsEventArgs e)
@@ -77,11 +100,13 @@
 				return;
 			if (toLeft.Length < 3)
 				return;
+			// All offsets below are measured in the normalized text, so it must replace the typed
+			// text before the first one is taken.
+			toLeft = NormalizeSeparators(toLeft);
+
 			// For "C:\foo\ba", idx is 2 and szDrive is "C:\"; with no separator, szDrive is empty
 			// and matches no drive.
 			int idx = toLeft.IndexOf(Path.DirectorySeparatorChar);
-			if (idx == -1)
-				idx = toLeft.IndexOf(Path.AltDirectorySeparatorChar);
           
 			string szDrive = toLeft.Substring(0, idx + 1);
             
@@ -112,8 +137,7 @@
 
 
 			// idx marks where names start in full paths: for "C:\foo" it is 7, past the separator.
-			if (szDir.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
-				szDir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+			if (szDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
 				idx = szDir.Length;
 			else
 				idx = szDir.Length + 1;
